Stopping the program in the test machine does not undo what the test set up. When a context is exited, the windows it opened can stay open. A later Start in the same test, or the next test, can then find two settings windows where it expects one. Disposing the machine also leaves IRST_FIRMWARE and IRST_TASKS pointing at a folder that has just been deleted, and leaves the program's registry key filled. Each test should begin and end on a clean machine, so tests cannot affect one another through leftover windows or state.

TestMachine stands in for a whole machine. Its constructor writes a firmware file into a fresh temporary folder, points IRST_FIRMWARE and IRST_TASKS at it, and deletes the program's registry key. Start builds a NotificationApplicationContext the way Program.Main does, after calling Exit to drop any earlier context. SettingsWindow looks the settings form up in Application.OpenForms and insists there is exactly one.

The weak spot is Exit. It calls Context.ExitThread and then Context.Dispose. ExitThread on an ApplicationContext only raises ThreadExit. Closing the thread's windows is work that Application.Run's message loop does in response to that event. The tests never call Application.Run; they drive the program with Application.DoEvents in WaitFor. So with no loop listening, the forms the context created are probably still open. Context.Dispose probably disposes only the context's MainForm, if it sets one. A settings form opened from the tray icon stays registered in Application.OpenForms.

Take a test that calls machine.Start(showSettingsForm: true), checks something, and calls Start(showSettingsForm: true) again to simulate a second launch. Today the first RSTConfigForm may survive the first Exit, and the second Start adds another. Then SettingsWindow's Single() throws InvalidOperationException for more than one element, or the test reads the stale window's trackBarTimer instead of the new one. The same leftover form can also survive Dispose into the next test, because tests run one after another in a single process with parallelization disabled. With the fix, Exit leaves Application.OpenForms empty, so the next Start finds exactly the one window it opened.

To make that so, Exit gains a step that disposes every form still in Application.OpenForms. It takes a snapshot array first, because disposing a form removes it from the collection while it is being walked. It skips forms that are already disposed, for example one the context itself just disposed. Afterwards it pumps messages once with Application.DoEvents so that handle teardown completes. This step runs even when Context is null, so a Dispose after a failed Start still cleans up.

I dispose the forms rather than call Close. A tray program's settings form probably cancels FormClosing and hides itself, so Close would leave it open. Worse, Close could run the program's own closing logic, such as saving settings, and write the registry or the firmware file during teardown. That would be exactly the kind of side effect the tests then assert on. Form.Dispose destroys the handle without raising FormClosing, and destroying the handle removes the form from OpenForms.

Closing every open form, and not only RSTConfigForm, is deliberate. In this test process the only windows are the program's, and any dialog it opens would cause the same kind of leak.

The second part is the environment. The constructor overwrites IRST_FIRMWARE and IRST_TASKS, and nothing ever puts them back. After Dispose deletes _folder, both variables point at a path that no longer exists. Any later code that reads them outside a TestMachine would hit a missing file rather than its normal default. I capture the previous values in field initializers. Those run before the constructor body, so they see the variables as they were before this machine changed them. Dispose restores them. When a variable was unset, the saved value is null, and Environment.SetEnvironmentVariable with null removes it again. Restoration happens after Exit, so the context is gone before its configuration changes underneath it.

For the same reason Dispose deletes the program's registry key, as the constructor does. It passes false for throwOnMissingSubKey, so a test that never stored anything does not fail in teardown. The Mono registry folder is shared by the whole run, per the static constructor. Clearing the key on the way out keeps a test's stored settings and snapshot from lingering in that folder after the test. The constructor still clears the key as well, so tests that rely on starting empty behave exactly as before.

None of this changes what callers see during a test. StoredSettings, StoredSnapshot, FirmwareText, Control and WaitFor are untouched, and SettingsWindow still demands exactly one form. The only difference is that after Exit or Dispose no forms remain, and the environment and registry look as they did before the machine was built. The class comment that says the registry key is "emptied" needs to say that the machine also undoes its setup when disposed.

A test that pins this down calls Start(showSettingsForm: true) twice on one machine and reads SettingsWindow after the second call. Today that probably throws; with the fix it returns the new form. A second test checks that Application.OpenForms is empty after the machine is disposed, and that IRST_FIRMWARE has its earlier value again.

@@ -13,10 +13,14 @@
     /// <summary>
     /// A machine of the test's own: a firmware file for libwinapi's driver, a task folder, and the
     /// program's registry key, emptied. Mono's registry lives in one folder for the whole run.
+    /// Disposing the machine closes the program's windows, empties the key again and gives the
+    /// environment variables back their earlier values.
     /// </summary>
     internal sealed class TestMachine : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "irstconfig-tests", Guid.NewGuid().ToString("N"));
+        private readonly string _previousFirmware = Environment.GetEnvironmentVariable("IRST_FIRMWARE");
+        private readonly string _previousTasks = Environment.GetEnvironmentVariable("IRST_TASKS");
 
         static TestMachine()
         {
@@ -111,6 +115,9 @@
         public void Dispose()
         {
             Exit();
+            Registry.LocalMachine.DeleteSubKeyTree(RegistryManager.REG_KEY_PATH, false);
+            Environment.SetEnvironmentVariable("IRST_FIRMWARE", _previousFirmware);
+            Environment.SetEnvironmentVariable("IRST_TASKS", _previousTasks);
             Directory.Delete(_folder, true);
         }
 
@@ -122,6 +129,24 @@
                 Context.Dispose();
                 Context = null;
             }
+            CloseWindows();
+        }
+
+        /// <summary>
+        /// Disposes the windows a context leaves open. Without the message loop of Application.Run,
+        /// ExitThread does not close them, and a later Start would find two settings windows.
+        /// Dispose, not Close, so that no closing handler of the program runs during teardown.
+        /// </summary>
+        private static void CloseWindows()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Dispose();
+                }
+            }
+            Application.DoEvents();
         }
 
         private static string Stored(IRSTConfig config)
